When a program redirects its output to a file and also asks for its execution time, the timing line never reaches the file. By the time it is written, the file is already closed but still installed as the console output, so the write fails while the process is ending.

The line should be written when Dispose is called, as the last thing in the redirected file, and only once. After Dispose, console output should go back to where it went before. Programs that never call Dispose should still get the line at exit. If timing is started again after Dispose, it should measure afresh.

The trouble is the order in which two pieces of process-wide state end. SetConsoleOut opens a StreamWriter, keeps it in s_NewConsoleOut and installs it with Console.SetOut. The execution timer prints its result from a finalizer, through Console.WriteLine. Dispose closes the writer but does not touch the timer and leaves the closed writer installed as Console.Out.

Because s_Timer is a static field, the timer stays reachable for as long as the program runs. Its finalizer can therefore run only when the process shuts down, if the runtime runs finalizers at that point at all. A well-behaved program calls Dispose before that. So whenever redirection and timing are combined, the line is written after the file is closed.

Take a run that redirects to report.txt and calls Dispose 2.5 seconds after the timer started. Under the present lines, Dispose closes report.txt and the file ends with whatever the program last printed. At shutdown the finalizer calls Console.WriteLine, which reaches the closed StreamWriter and gets an ObjectDisposedException. An unhandled exception on the finalizer thread can bring the process down, so a run that did its work properly may end looking like a crash. Under the new lines, Dispose first writes "Total execution time: 2.5 seconds" (give or take the fraction and the culture's decimal separator), and then closes the file, so that line is the last one in report.txt.

The smallest fix would be to swallow exceptions in the finalizer. That hides the crash but still loses the line the user asked for. Restoring the console alone would also stop the exception, but the timing would then appear on the screen while everything else is in the file. Neither gives the result someone expects from redirecting output. The line has to be written at a known moment, and Dispose is the only place here that knows when the redirected file is about to end.

So I give ExecutionTimer a Report method that Dispose calls before it closes anything. Report calls GC.SuppressFinalize first and then writes, so the finalizer cannot print a second line. The text itself moves unchanged into a small shared method, so both paths produce the same wording and the same start-time calculation.

I keep the finalizer as a fallback. Parameters starts the timer through StartExecutionTimer, and I cannot assume that every program which parses a command line goes on to call Dispose. For one that does not, dropping the finalizer would silently take away the line it gets today at exit. With the fallback in place, that case behaves as it does now, including its dependence on the runtime running finalizers at shutdown.

Dispose also has to put the old console writer back. Even with the timer dealt with, any Console.WriteLine after Dispose would still hit the closed StreamWriter. SetConsoleOut now remembers Console.Out just before replacing it. It does so only after the new StreamWriter has been opened, so a failed open leaves nothing behind to restore. Remembering the actual previous writer, rather than building a new one over standard output, also respects a host that had installed its own writer earlier.

One corner is a second redirection without a Dispose in between. If the second call saved Console.Out again, it would save the first redirect writer, and Dispose would then restore a file as if it were the console. That is why the previous writer is saved only while none is held. The earlier redirect writer is still not closed in that situation, just as today; I leave that alone, because it is a separate question from how the final output is completed.

Failure handling needs some care, since Dispose now writes as well as closes. Today an IOException from Close sets ExitCodes.IOError and prints the message on Console.Error, without propagating. The timing line goes through the same buffered writer and can fail in the same way, for instance on a full disk, so it belongs under the same handler. A nested try with a finally makes sure that a failed timing write still lets the console be restored and the file be closed. Within the restoring step, SetOut comes before Close, so a failing Close cannot leave the broken writer installed.

Repeated use also needs a clear answer. Dispose clears s_Timer and s_NewConsoleOut as it deals with them, so a second Dispose prints nothing and closes nothing. Clearing the timer means that a later StartExecutionTimer begins a new measurement instead of being ignored. A host that does two runs in one process, with a Dispose after each, then gets two separate times. The comment on StartExecutionTimer says that only the first call creates a timer, so it has to change to match.

There is a visible effect without redirection too. If Dispose is called at 2.5 seconds and the process ends at 3, the present lines report about 3 seconds at exit, while the new ones report about 2.5 at the Dispose call, ahead of anything the program prints afterwards. I think that is the more honest figure, since Dispose marks the end of the program's work, and it no longer depends on when finalization happens. It would only mislead a program that calls Dispose early, which probably none does but is worth checking.

A test should start the timer, redirect to a temporary file, print a line, call Dispose and check that the file ends with exactly one line starting with "Total execution time: ". It should then check that Console.Out is the writer installed before the redirection and that writing to it works. A second Dispose should leave both the file and the console output as they were. One more case should dispose without any redirection and expect the line on the current console writer, and another should start the timer again after Dispose and expect a second report.

@@ -4,7 +4,9 @@
  * file, and help. ParseCommandLine returns null when the program should stop, after logging the
  * reason and setting ExitCode.Value. Errors in the definition map to Software and usage errors map
  * to Usage. Process-wide state lives in static members: the mode, the force flag, the redirect
- * writer and the timer. Dispose closes the writer opened by SetConsoleOut.
+ * writer with the writer it replaced, and the timer. Dispose reports the execution time, puts the
+ * previous Console output back and closes the writer opened by SetConsoleOut, in that order, so the
+ * time still reaches the redirected file.
  */
 using System;
 using System.IO;
@@ -17,6 +19,8 @@
 	public static class CommandLine
 	{
 		private static StreamWriter s_NewConsoleOut;
+		// The writer that was Console.Out before the redirection; null while nothing is redirected.
+		private static TextWriter s_PreviousConsoleOut;
 		private static ExecutionTimer s_Timer;
 
 		public static OperationMode OperationMode
@@ -51,9 +55,9 @@
 			private set;
 		}
 		/// <summary>
-		/// Reports elapsed seconds from its finalizer, so the line is printed only when the garbage
-		/// collector finalizes the instance, not at a chosen point. The line goes to whatever
-		/// Console.Out is at that moment.
+		/// Writes the elapsed seconds to Console.Out, once per instance. Dispose calls Report while
+		/// the output is still open; the finalizer is only the fallback for programs that end
+		/// without calling Dispose.
 		/// </summary>
 		private sealed class ExecutionTimer
 		{
@@ -64,7 +68,19 @@
 				m_Start = DateTime.Now;
 			}
 
+			internal void Report()
+			{
+				// The finalizer must not print the line a second time.
+				GC.SuppressFinalize(this);
+				WriteElapsed();
+			}
+
 			~ExecutionTimer()
+			{
+				WriteElapsed();
+			}
+
+			private void WriteElapsed()
 			{
 				TimeSpan delta = DateTime.Now - m_Start;
 				Console.WriteLine("Total execution time: " + delta.TotalSeconds + " seconds");
@@ -202,11 +218,33 @@
 			}
 			Logger.Verbose(string.Format(Strings.LOG_REDIRECTING, fileName));
 			s_NewConsoleOut = new StreamWriter(fileName);
+			// Saved only once, so that a second redirection does not take the first redirect
+			// writer for the original output.
+			if (null == s_PreviousConsoleOut)
+			{
+				s_PreviousConsoleOut = Console.Out;
+			}
 			Console.SetOut(s_NewConsoleOut);
 		}
 
+		private static void RestoreConsoleOut()
+		{
+			if (null != s_NewConsoleOut)
+			{
+				StreamWriter redirected = s_NewConsoleOut;
+				s_NewConsoleOut = null;
+
+				// The previous output is back in place before closing, so a failing Close does
+				// not leave an unusable writer behind as Console.Out.
+				Console.SetOut(s_PreviousConsoleOut);
+				s_PreviousConsoleOut = null;
+				redirected.Close();
+			}
+		}
+
 		/// <summary>
 		/// Only the first call creates a timer, so the reported time is measured from that call.
+		/// Once Dispose has reported the time, the next call starts a new measurement.
 		/// </summary>
 		public static void StartExecutionTimer()
 		{
@@ -227,18 +265,29 @@
 		public static void Dispose()
 
 		{
-			// Close failures are reported on Console.Error and set IOError instead of propagating.
-			if (null != s_NewConsoleOut)
+			// Write and close failures are reported on Console.Error and set IOError instead of
+			// propagating.
+			try
 			{
 				try
 				{
-					s_NewConsoleOut.Close();
-				}
-				catch (IOException ex)
-				{
-					ExitCode.Value = ExitCodes.IOError;
-					Console.Error.WriteLine(ex.Message);
-				}
+					// Has to come first, while a redirected file is still open to take the line.
+					if (null != s_Timer)
+					{
+						ExecutionTimer timer = s_Timer;
+						s_Timer = null;
+						timer.Report();
+					}
+				}
+				finally
+				{
+					RestoreConsoleOut();
+				}
+			}
+			catch (IOException ex)
+			{
+				ExitCode.Value = ExitCodes.IOError;
+				Console.Error.WriteLine(ex.Message);
 			}
 		}
 	}
